Every poll reply runs through the outlet matching in the protocol, and each outlet in a reply is matched twice by linear search: once through the id list to decide whether it is known, and once through the published outlets to find its object. A multi-outlet strip is matched in quadratic time on every poll, with a fresh closure allocated per child. Matching known outlets should take a constant-time lookup per child. Which outlet is found, how unknown or orphaned ids are treated, and when OutletsChanged fires must all stay exactly as they are today.

Each time the poll timer fires, or the connection comes up, a get_sysinfo request goes out and the reply lands in DataHandler. The reply is parsed and handed to ProcessSingleOutlet or ProcessMultipleOutlets. In steady state almost every outlet in a reply is already known, so the path that runs most often is the known-outlet branch. There the code does two things per outlet. It calls outletList.Contains, a linear scan of a List<string>. Then it calls Outlets.FirstOrDefault with a lambda that captures the id, which is a second linear scan and a closure allocation per outlet.

For a strip with n children that is O(n) per child and O(n²) per reply, repeated for every poll and for as long as the driver runs. As an example, take a reply with six known children. Today it does up to 6×6 string comparisons in outletList, another 6×6 Id comparisons in Outlets, and six closure allocations, only to find that nothing is new. With an index keyed by id, the same reply costs six hash lookups in a set and six in a dictionary, and allocates nothing for matching.

The obvious idea is to change outletList into a HashSet or a Dictionary. I can't do that. It is a public readonly List<string>, and its type is part of the class's surface. So I keep outletList exactly as it is and add a private HashSet<string> beside it that mirrors its contents. Every place that adds to outletList also adds to the set, and Dispose, the one place that clears outletList, clears the set too. Membership checks then go to the set. Nothing in the driver seems to write to outletList directly, since it only reads Outlets, so the mirror should not drift. That is the one assumption I am making, and it is probably safe.

The second lookup needs more care, because the two collections are not always in step. In ProcessSingleOutlet a new id makes Outlets "just this new outlet" while outletList keeps every earlier id. Dispose empties outletList but leaves Outlets holding the disposed outlets. An id can therefore be in outletList without being in Outlets, which gives the "outlet is null" path. It can also be in Outlets without being in outletList, after Dispose. A single merged index would blur these cases. So I keep two separate structures: the id set answers "is it known", and a dictionary from id to TPLinkPowerBank answers "which object". The dictionary mirrors Outlets, not outletList.

To keep the dictionary exact, I route every assignment of Outlets inside the processing paths through one helper. The helper assigns the property and rebuilds the index from the new array. A rebuild is O(n), but it runs only when listChanged is true, which is rare next to the number of polls. It keeps the index correct without any incremental bookkeeping that could go wrong when ProcessSingleOutlet replaces the whole array. The constructor's assignment of Empty can stay as it is, because an empty dictionary already matches an empty array.

The index has to give exactly what FirstOrDefault gives today. FirstOrDefault returns the first outlet in Outlets whose Id matches. Duplicate ids can happen. In the multi path, Dispose empties outletList but leaves the old outlets in Outlets, so a later reply re-adds the same ids and Outlets.Concat(newList) holds two outlets with each id. FirstOrDefault would keep returning the older, disposed one. The rebuild therefore adds an entry only when the key is not there yet, walking Outlets in order, so the first occurrence wins. This reproduces the current result exactly, disposed-object quirk and all, and does not quietly change which outlet gets On or Off.

Null ids need their own handling. The ids come from Value<string>(), which returns null for a JSON null. List<string>.Contains and HashSet<string>.Contains both accept null, so the set mirrors that without trouble. Dictionary keys cannot be null, though. The rebuild skips outlets whose Id is null, and the lookup helper goes back to the old linear FirstOrDefault when the requested id is null. That rare case keeps its current behaviour, and every normal id gets the fast path. The helper returns null for a miss, which is what FirstOrDefault returns, so the existing "outlet is null" logging and the skip-but-keep-numbering logic in the multi path stay as they are.

Duplicates inside one multi reply come out the same. Say children A and B both carry id "X" and X is unknown. Today A is added to outletList and newList. For B, outletList.Contains("X") is true, but Outlets has not been replaced yet, so FirstOrDefault gives null and B is skipped with outletNumber still advancing. With the new lines, A goes into both outletList and the set. B hits the set, and the dictionary still reflects the old Outlets because the helper only runs after the loop, so FindOutlet gives null and B is skipped in the same way. Numbering gives A 1 and B 2 in both versions.

Take a second example. A single-relay device first reports deviceId "D1" with relay_state 1, and a later reply reports relay_state 0. On the first reply the set and outletList get "D1", a new outlet numbered 1 is created with IsOn true, ReplaceOutlets assigns Outlets and indexes "D1", and OutletsChanged fires. On the second reply the set says "D1" is known and the dictionary hands back that outlet. Its IsOn of true gives 1, which differs from 0, so Off is called. That is the same sequence of calls as today. The only difference is the lookup.

Order matters where the event fires. Today Outlets is assigned and then OutletsChanged is invoked, and the driver reads Outlets in its handler. The helper assigns Outlets first and rebuilds the index before returning, and the Invoke stays on the next line. Handlers therefore see the new array, and the index is already consistent if a handler somehow causes another reply to be processed.

Dispose clears the set next to outletList. Its comment about clearing the ids making every outlet count as new stays true. I deliberately leave the dictionary alone there, because Outlets itself is not reassigned in Dispose, and the dictionary must keep mirroring Outlets to match what FirstOrDefault would find afterwards. Emptying it would change which object a post-Dispose reply resolves to.

I also looked at the rest of the per-reply work. There is the JSON parse, the per-child PrintLog, and the newList that is allocated even when nothing is new. The parse is needed. The logging is a separate concern. The newList allocation is a single small object per reply rather than per child, so I leave it. The matching is the part that grows with outlet count and allocates per child, and it is the part I change.

A test should pin down several behaviours. With a multi-outlet reply polled twice, the second pass raises no OutletsChanged and calls On or Off only for changed states. With a single-outlet id change, the old id hits the null-outlet branch afterwards. After Dispose, a replayed multi reply appends duplicates, and a third reply then resolves each id to the first, older outlet. A "deviceId": null reply must create an outlet on the first pass and find it again on the second.

@@ -60,6 +60,19 @@
         /// </summary>
         private bool _stopTimer;
 
+        /// <summary>
+        /// Mirrors outletList so that the known-id check on every reply is a hash lookup. It is
+        /// filled wherever an id is added to outletList and emptied wherever outletList is cleared.
+        /// </summary>
+        private readonly HashSet<string> _knownIds;
+
+        /// <summary>
+        /// Index of Outlets by id, rebuilt whenever Outlets is replaced. When two outlets share an
+        /// id, the first one in Outlets wins, matching what FirstOrDefault would return. Outlets
+        /// with a null id are left out and found by a linear search instead.
+        /// </summary>
+        private readonly Dictionary<string, TPLinkPowerBank> _outletsById;
+
 
         #endregion Private Fields
 
@@ -74,6 +87,8 @@
             this._stopTimer = false;
 
             outletList = new List<string>();
+            _knownIds = new HashSet<string>();
+            _outletsById = new Dictionary<string, TPLinkPowerBank>();
             Outlets = ImmutableArray<TPLinkPowerBank>.Empty;
         }
 
@@ -231,10 +246,10 @@
 
             // A known id only has its on state synchronised; nothing is added and OutletsChanged
             // is not raised.
-            if (outletList.Contains(single_id))
+            if (_knownIds.Contains(single_id))
             {
                 //existing outlet changed
-                TPLinkPowerBank outlet = Outlets.FirstOrDefault(x => x.Id == single_id);
+                TPLinkPowerBank outlet = FindOutlet(single_id);
                 if (outlet == null)
                 {
                     PrintLog($"Protocol > ProcessSingleOutlet > outlet is null");
@@ -259,6 +274,7 @@
             else
             {
                 outletList.Add(single_id);
+                _knownIds.Add(single_id);
                 // A new single outlet is number 1. It starts on only when relay_state is exactly
                 // 1, and any other value counts as off.
                 newList.Add(new TPLinkPowerBank(1, single_alias, (single_state == 1), single_id, true));
@@ -269,7 +285,7 @@
             if (listChanged == true)
             {
                 // Outlets becomes just this new outlet.
-                Outlets = ImmutableArray.Create(newList);
+                ReplaceOutlets(ImmutableArray.Create(newList));
                 OutletsChanged?.Invoke(this, new EventArgs());
             }
 
@@ -313,10 +329,10 @@
                 // The raw tokens are logged, so a missing field prints as empty.
                 PrintLog("id: {0} state: {1} alias: {2}", idToken, stateToken, aliasToken);
 
-                if (outletList.Contains(multi_id))
+                if (_knownIds.Contains(multi_id))
                 {
                     //existing outlet changed
-                    TPLinkPowerBank exOutlet = Outlets.FirstOrDefault(x => x.Id == multi_id);
+                    TPLinkPowerBank exOutlet = FindOutlet(multi_id);
                     if (exOutlet == null)
                     {
                         PrintLog($"Protocol > ProcessSingleOutlet > outlet is null");
@@ -344,6 +360,7 @@
                 else
                 {
                     outletList.Add(multi_id);
+                    _knownIds.Add(multi_id);
                     // A new child gets its position number, and it starts on only when its state
                     // is exactly 1.
                     newList.Add(new TPLinkPowerBank(outletNumber, multi_alias, (multi_state == 1), multi_id, true));
@@ -356,9 +373,44 @@
             if (listChanged == true)
             {
                 // The children added in this pass join the outlets found in earlier replies.
-                Outlets = ImmutableArray.Create(Outlets.Concat(newList).ToList());
+                ReplaceOutlets(ImmutableArray.Create(Outlets.Concat(newList).ToList()));
                 OutletsChanged?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Publishes a new Outlets array and rebuilds the id index from it, keeping the first
+        /// outlet for each id so lookups match a front-to-back search of Outlets.
+        /// </summary>
+        private void ReplaceOutlets(ImmutableArray<TPLinkPowerBank> outlets)
+        {
+            Outlets = outlets;
+            _outletsById.Clear();
+            foreach (TPLinkPowerBank outlet in outlets)
+            {
+                if (outlet == null || outlet.Id == null)
+                {
+                    continue;
+                }
+                if (!_outletsById.ContainsKey(outlet.Id))
+                {
+                    _outletsById.Add(outlet.Id, outlet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first outlet in Outlets with the given id, or null when there is none.
+        /// </summary>
+        private TPLinkPowerBank FindOutlet(string id)
+        {
+            if (id == null)
+            {
+                return Outlets.FirstOrDefault(x => x.Id == null);
+            }
+
+            TPLinkPowerBank outlet;
+            return _outletsById.TryGetValue(id, out outlet) ? outlet : null;
         }
 
         /// <summary>
@@ -388,6 +440,7 @@
 
                 // Clearing the ids makes every outlet count as new in any later reply.
                 outletList.Clear();
+                _knownIds.Clear();
 
                 base.Dispose();
             }
